In the dialog that asks whether to continue with pending changes, the button that cancels and shows the pending changes switches the view while the modal question is still up. The main window changes underneath a dialog that blocks it, and if the view cannot be opened the question never closes and the operation stays waiting on it.

The question should always close first, and the pending changes view should open only after that. The answer must still count as a cancel and save no preference. If opening the view fails, the error should reach the code that asked.

The fault is the order of two calls in CancelAndViewPendingChangesButton_Clicked. It calls mSwitcher.ShowPendingChanges() and only then Close(DialogResult.Cancel). At that moment ConfirmContinue is still inside ShowDialogSync, which blocks until the dialog closes, so the view switch happens beneath a modal dialog. Anything the view does on being shown, such as taking focus or asking something of its own, happens in a window the user cannot yet use.

The failure case is worse. If ShowPendingChanges throws, the Close line is never reached. The dialog has an EventExceptionsCatcher, and click handlers are probably run through it, so the exception is most likely reported there and goes no further. The question then stays on screen, ConfirmContinue has no result to return, and pressing the same button again just repeats the failure. The user has already said cancel, and that answer should not depend on whether a view opens.

The smallest remedy is to swap the two lines, so that Close comes first. That does free the dialog, but the view would still open from within a click handler of a window that has just closed, with ShowDialogSync probably not yet returned and the using block not yet finished. A try/finally around the switcher call would guarantee the close but keep the view opening under the modal dialog. I prefer to let the handler only record what the user wants and close, and let ConfirmContinue act on it. That method already reads the result and the checkbox after the dialog closes, so one more answer read there fits the way it works.

So the handler sets mViewPendingChanges and closes with Cancel. ConfirmContinue copies that flag to a local before the using block ends, and calls switcher.ShowPendingChanges() after it, when the dialog is closed and disposed. The Ok branch returns true from within the block, as it does now, so the flag is never consulted after Continue. The dialog itself then has no use for the switcher, so its field and its constructor parameter go. The constructor has no access modifier and is therefore private, and ConfirmContinue, which builds the dialog, keeps its signature.

Take a switcher that works, and a user who presses the cancel-and-view button with the remember box ticked. Today the sequence is ShowPendingChanges, Close with Cancel, then false from ConfirmContinue, with nothing saved. With the new lines it is Close with Cancel, disposal, ShowPendingChanges, then false, again with nothing saved because SavePreference sits only under the Ok result. Now take a switcher whose ShowPendingChanges throws. Today Close is skipped and ConfirmContinue keeps blocking. With the new lines the dialog closes with Cancel, and the exception leaves ConfirmContinue instead of a return value.

That last point is a real difference for callers. An exception from SavePreference already leaves ConfirmContinue by the same route, so the method is not newly able to throw, and since no true is returned the pending operation does not go ahead by mistake. The views and the top bar that build the questioner probably run it from their own guarded actions, but that still has to be checked.

Plain cancel leaves the flag at its default of false, so no view opens. Closing the window by other means does the same, provided it yields something other than Ok, which the present comparison already relies on. One existing test builds the questioner with a null switcher. That remains harmless for Continue and Cancel, because the switcher is touched only when the third button was chosen, just as today.

A test should use a switcher that notes, when ShowPendingChanges is called, whether the dialog is still open, and expect it closed, with one call and a false answer. A second should make the switcher throw and expect the dialog to be gone and the exception to surface. It is also worth pinning that Continue and Cancel never call the switcher, and that a ticked remember box combined with the third button saves nothing. The switch test that already answers with this button should keep passing, since the view still opens before ConfirmContinue returns.

@@ -3,8 +3,8 @@
  * window and the view switcher and creates a questioner for each title and explanation. The
  * questioner's Confirm ends in the static ConfirmContinue here, which builds the dialog, shows it
  * modally, and reads its result and checkbox after it closes. Each button closes the dialog with
- * Ok or Cancel, and one of them first opens the pending changes view. Dispose removes the click
- * handlers that were registered during building.
+ * Ok or Cancel. One of them also asks for the pending changes view, which ConfirmContinue opens
+ * once the dialog is gone. Dispose removes the click handlers that were registered during building.
  */
 using System;
 
@@ -49,21 +49,32 @@
         internal static bool ConfirmContinue(
             Window window, string title, string explanation, IViewSwitcher switcher)
         {
+            bool viewPendingChanges;
+
             using (ConfirmContinueWithPendingChangesDialog dialog = new
-                ConfirmContinueWithPendingChangesDialog(title, explanation, switcher))
+                ConfirmContinueWithPendingChangesDialog(title, explanation))
             {
-                // Blocks until the dialog closes. Any result other than Ok returns false before
-                // the checkbox is read, so ticking it and then cancelling saves nothing.
-                if (dialog.ShowDialogSync<DialogResult>(window) != DialogResult.Ok)
-                    return false;
+                // Blocks until the dialog closes. The checkbox is only read when the result is
+                // Ok, so ticking it and then cancelling saves nothing.
+                if (dialog.ShowDialogSync<DialogResult>(window) == DialogResult.Ok)
+                {
+                    // The remember option only takes effect on Continue, and SavePreference below
+                    // stores it.
+                    if (dialog.mRememberPendingChangesCheckButton.IsChecked.Value)
+                        SavePreference();
 
-                // The remember option only takes effect on Continue, and SavePreference below
-                // stores it.
-                if (dialog.mRememberPendingChangesCheckButton.IsChecked.Value)
-                    SavePreference();
+                    return true;
+                }
 
-                return true;
+                viewPendingChanges = dialog.mViewPendingChanges;
             }
+
+            // The view is opened once the dialog is gone, so it never changes under a modal
+            // window and a failure to open it cannot keep the question on screen.
+            if (viewPendingChanges)
+                switcher.ShowPendingChanges();
+
+            return false;
         }
 
         /// <summary>
@@ -91,12 +102,12 @@
         }
 
         /// <summary>
-        /// Opens the pending changes view through the switcher, then closes with Cancel, so
-        /// ConfirmContinue still returns false.
+        /// Records that the user wants the pending changes view and closes with Cancel.
+        /// ConfirmContinue opens the view after the dialog closes, and still returns false.
         /// </summary>
         void CancelAndViewPendingChangesButton_Clicked(object sender, EventArgs e)
         {
-            mSwitcher.ShowPendingChanges();
+            mViewPendingChanges = true;
             Close(DialogResult.Cancel);
         }
 
@@ -150,20 +161,16 @@
         CheckBox mRememberPendingChangesCheckButton;
 
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
-        readonly IViewSwitcher mSwitcher;
+
+        bool mViewPendingChanges;
 
         const int CHECKBOX_MIN_WIDTH = 200;
         const int DIALOG_WIDTH = 750;
 
         ConfirmContinueWithPendingChangesDialog(
             string title,
-            string explanation,
-            IViewSwitcher switcher)
+            string explanation)
         {
-            // The switcher is stored before BuildComponents wires the handlers, but it is only
-            // used when the cancel-and-view button is clicked.
-            mSwitcher = switcher;
-
             Title = title;
             Width = DIALOG_WIDTH;
 
